The lines that the year transfer carries into the new financial year come out too cheap whenever quantity times fee is not a whole number. The fraction is cut off, so goods worth 99.9999 are carried at 99. This happens to goods lent out, goods borrowed and the opening stock. Since the loss always goes the same way, the carried value falls further below the closing value with every such line. Each carried line's cost amount should be the nearest whole amount, with an exact half going up. Quantities, fees, row order and the choice of rows must stay as they are.

The three places that build lines for the new year each end in a cast to long. The two loan lists multiply UnitPrice by the quantity still outstanding and cast the product, and the opening stock list casts TotalPrice directly. In C# that cast does not round: it drops everything after the decimal point. CostAmount is therefore the floor of the real value for every positive line, however close that value is to the next whole amount.

An average fee is exactly the sort of number that makes this visible. The opening stock is carried at its average fee, and an average is a quotient that rarely comes out whole. Take a fee of 33.3333 and a quantity of 3. The value is 99.9999, and the present cast stores 99. With rounding to the nearest whole amount the line stores 100, which is what anyone checking the figures would expect.

The error on one line is below one unit, but it never goes the other way. A few hundred fractional lines lose a few hundred parts of a unit, all in the same direction, so the new year opens below the value the old one closed with. Rounding to nearest still leaves an error of up to half a unit on a line, but those errors fall on both sides and largely cancel. That is the real gain here, more than the single unit on any particular line.

I want the rule in one place, because the three lists feed the same transfer and should not disagree about what a whole amount is. A small private helper that takes the exact amount as a decimal and returns a long does that. Writing the rounding call three times would work today, but it would leave three midpoint arguments to keep in step, and the midpoint is the detail most easily forgotten.

That midpoint matters because Math.Round without a mode sends an exact half to the even neighbour. Two pieces at 1250.25 come to 2500.5, which the default would turn into 2500, the same figure the present cast gives. With MidpointRounding.AwayFromZero the result is 2501. Rounding a half up is the ordinary commercial convention, and it gives the same answer whether the whole part happens to be odd or even, so I name the mode explicitly.

I convert to decimal at each call, after the multiplication, not on the separate operands. The product is then computed just as it is now, and only the last step differs. The explicit conversion also works if a price or a total is held as a floating-point number, where a product that ought to be whole can land a hair below it and lose a full unit to the present cast. If the values are already decimal, which is probably the case, the conversion changes nothing.

I considered spreading the rounding remainder across the lines so that their sum matches the rounded grand total exactly. I reject it because a line could then show an amount that is not the nearest one to its own quantity times fee, and the amount would depend on which lines precede it. Rounding UnitPrice instead would be worse: 33.3333 would become 33, and the carried fee itself would be wrong. UnitPrice and the quantities therefore stay exactly as they are assigned today.

Lines that are already whole keep their amount, and so do those whose fraction is below a half: 10.4 gives 10 before and after. Only fractions of a half or more change, and they change by exactly one unit upwards. Both loan lists build their new objects with an indexed Select after ToList, so calling a helper there runs in memory and never has to be translated into a query. The opening stock list also uses the row index in its projection, and I leave its shape alone.

The summaries of the three methods should say that the cost is rounded, since somebody reconciling the two years will look there first. The helper needs Math and MidpointRounding, so the System namespace has to be imported. The helper stays private, and no public signature changes, so whatever calls these methods compiles as it does now. Whether any code recomputes CostAmount from quantity and fee and compares it with the carried figure still has to be checked; if it truncates, it would now differ by one on some lines.

A test should pin all three lists with the same values: 3 at 33.3333 must give 100, 2 at 1250.25 must give 2501, and a product of 10.4 must stay 10. The second case guards the midpoint mode, which the first would not catch. It is also worth asserting that UnitPrice, OrderQuantity and RowIndex come through unchanged, so that nobody later moves the rounding onto the fee. For the loans, the fixture should have a partly returned line, so the amount is seen to follow the outstanding quantity and not the one originally lent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BLL.AuxClasses.Reports;
@@ -12,6 +13,8 @@
             /// <summary>
             /// The goods lent out in the financial year that are not all back yet, as the year transfer carries them
             /// into the new year (TransferData.TransferLoan): one new line a loan line, for what is still out.
+            /// The cost of a line is what is still out at the loan's own fee, rounded to the nearest whole amount
+            /// (RoundTransferCostAmount).
             /// </summary>
             public static List<tblProductPaymentLoanArticle> SelectListOfPaymentLoanRemind(tblFinancialYear financialYear)
             {
@@ -34,7 +37,7 @@
                         OrderQuantity = q.ReminedReturnFromPaymentLoan,
                         ReminedReturnFromPaymentLoan = q.ReminedReturnFromPaymentLoan,
                         UnitPrice = q.UnitPrice,
-                        CostAmount = (long)(q.UnitPrice * q.ReminedReturnFromPaymentLoan),
+                        CostAmount = RoundTransferCostAmount((decimal)(q.UnitPrice * q.ReminedReturnFromPaymentLoan)),
                         RowIndex = i,
                         Description = q.Description,
                     }).ToList();
@@ -43,6 +46,8 @@
             /// <summary>
             /// The goods borrowed in the financial year that are not all given back yet, as the year transfer carries
             /// them into the new year: one new line a loan line, for what is still owed.
+            /// The cost of a line is what is still owed at the loan's own fee, rounded to the nearest whole amount
+            /// (RoundTransferCostAmount).
             /// </summary>
             public static List<tblProductReceivedLoanArticle> SelectListOfReceivedLoanRemind(tblFinancialYear financialYear)
             {
@@ -65,15 +70,29 @@
                         OrderQuantity = q.ReminedReturnFromReceivedLoan,
                         ReminedReturnFromReceivedLoan = q.ReminedReturnFromReceivedLoan,
                         UnitPrice = q.UnitPrice,
-                        CostAmount = (long)(q.UnitPrice * q.ReminedReturnFromReceivedLoan),
+                        CostAmount = RoundTransferCostAmount((decimal)(q.UnitPrice * q.ReminedReturnFromReceivedLoan)),
                         RowIndex = i,
                         Description = q.Description,
                     }).ToList();
             }
+
+            /// <summary>
+            /// The whole amount a carried line is booked at: the nearest one to its exact value, an exact half going up.
+            /// Cutting the fraction off instead would make every such line too cheap, and the new year would open below
+            /// the value the old one closed with.
+            /// </summary>
+            /// <param name="exactAmount">The quantity of the line times its fee, before any rounding.</param>
+            private static long RoundTransferCostAmount(decimal exactAmount)
+            {
+                // Math.Round alone takes a half to the even neighbour (2500.5 to 2500), so the mode is given.
+                return (long)Math.Round(exactAmount, MidpointRounding.AwayFromZero);
+            }
+
             /// <summary>
             /// The stock the year transfer carries into the new year as its opening stock (TransferData.TransferFirstValueEnter):
             /// ExistProductList's rows (same arguments) that hold some of a product, one opening-stock line each, at their
-            /// average fee.
+            /// average fee. The fee is carried as it is; only the cost of the line is rounded to the nearest whole amount
+            /// (RoundTransferCostAmount).
             /// </summary>
             public static List<tblProductValueFirstEnterArticle> ExistProductList_ForTransfer(List<tblProduct> products, List<tblWareHouse> wareHouses,
                 tblFinancialYear financialYear, int startDate, int endDate, bool withOthersGoodsWithUs, bool withOurGoodsWithOthers,
@@ -89,7 +108,7 @@
                         MeasurementUnitOfProductID = q.TbProduct.MeasurementUnitOfProductID,
                         OrderQuantity = q.Count,
                         UnitPrice = q.Price,
-                        CostAmount = (long)q.TotalPrice,
+                        CostAmount = RoundTransferCostAmount((decimal)q.TotalPrice),
                         RowIndex = i,
                         Description = "",
                     }).ToList();
